The contact tree looks as if it supports drag and drop, but it does not. No drag ever starts: the press position is never recorded, the "mouse is down" flag is never set, and the mouse-move handler is empty. The drop handler only shows debug message boxes, and its type checks never match. Users should be able to drag a contact onto another group, whether they drop it on the group header or on any contact inside that group. The view should then tell its host which contact moved, where it came from and where it should go, so the host can perform the move. Drops on the contact's own group, or on nothing, should be refused.

Several pieces of drag support are already in place: a `mouseIsDown` flag, a `mousePos` field, and handlers for mouse up, mouse move, drag over and drop. Only `TreeView_MouseUp` writes the flag, and it writes false. `mousePos` is never assigned. `TreeView_MouseMove` has no body, so nothing ever calls `DragDrop.DoDragDrop` and a drag cannot begin from this view.

`TreeView_Drop` is also wrong. It compares `e.Data.GetType()` against `typeof(MetaContact)` and `typeof(ContactGroup)`. `e.Data` is the `IDataObject` wrapper and never the payload, so neither branch can be true, and the locals those branches declare are unused anyway. After that it hit-tests the drop point, takes the `DataContext` of the visual hit and shows a message box saying "dataobj null", "target null" or a display name. It also reads `hitTestResults.VisualHit` without checking whether the hit test found anything. This is debugging scaffolding, not a feature.

The feature I am building: press the left button on a contact, move past the system drag threshold, and the contact becomes the drag payload. On drop, the view works out which group is under the pointer and raises an event naming the contact, the group it came from and the target group. The view does not move anything itself. I only know a few members of `ContactList`, `ContactGroup` and `MetaContact`, and I see nothing here that moves a contact between groups. The file already hands every user action to its host through `MetaContactEvent` and `ContactGroupEvent`, so the drop should be reported the same way.

The obvious shortcut is to report the drop through `OnMetaContactEvent` with a new `MetaContactEventType`. That enum lives outside this view, and its args carry only a type, which cannot hold a source group and a target group. So the view gets a new public event, `MetaContactDropped`, with its own `MetaContactDroppedEventArgs` holding `Contact`, `SourceGroup` and `TargetGroup`. It is raised through a `protected internal OnMetaContactDropped`, shaped like the two existing `On...` methods.

To start the drag I need the press point and the contact pressed. I listen to `PreviewMouseLeftButtonDown` on the view itself and hook it in the constructor. I do not reuse `TreeViewItem_MouseDown`. A `TreeViewItem` marks left-button presses handled for selection, so a bubbling mouse-down handler on the item is unreliable for the left button. That handler also exists for right-click selection, and it should stay that way. I also set `AllowDrop` in the constructor so the drop handlers receive events no matter how the markup is set up.

The press handler first clears any earlier state. It then walks up from `e.OriginalSource` using the existing `GetDependencyObjectFromVisualTree`. Presses inside a `ButtonBase` never arm a drag. That covers the status button, which has its own click behaviour, and the expander toggle. Otherwise the handler looks for the enclosing `TreeViewItem` and arms a drag only if that item's `DataContext` is a `MetaContact`. Groups are not draggable. The handler stores the press position in `mousePos`, the contact in a new `dragContact` field, and the contact's group in `dragSourceGroup`. `VisualTreeHelper.GetParent` only accepts visuals, so the handler returns early unless the original source is a `Visual`. A press on a run of text or other content element therefore just does not start a drag.

Finding a contact's group does not use any members of `ContactGroup` or `MetaContact`. A new helper, `FindContactGroup`, climbs the item hierarchy with `ItemsControl.ItemsControlFromItemContainer` until it reaches a `TreeViewItem` whose `DataContext` is a `ContactGroup`. A group header resolves to itself, and a contact resolves to its group. Contacts nested below other contacts, which `MetaContact.ContactsView` suggests can exist, resolve to the group above them. I use `DataContext` because the current drop code already treats the visual hit's data context as the item.

`TreeView_MouseMove` then does the usual checks. It does nothing unless a drag is armed. If the left button is no longer pressed, the release happened outside the view, so it clears the state. If the pointer has moved less than `SystemParameters.MinimumHorizontalDragDistance` horizontally and less than `MinimumVerticalDragDistance` vertically from `mousePos`, it waits. Past the threshold, it copies the contact and source group into locals, clears the state and calls `DoDragDrop` with `DragDropEffects.Move`. The state is cleared first because `DoDragDrop` blocks until the drop finishes, and the release that ends it does not reach `TreeView_MouseUp`. `TreeView_MouseUp` now calls a small `ResetDragState` that clears the flag and both new fields.

The payload is a `DataObject` that stores the contact under `typeof(MetaContact)`. When the source group is known, it also stores the group under `typeof(ContactGroup)`. Putting the source group in the data, not leaving it in a field, means a drop onto a different instance of this view still knows where the contact came from. Nothing depends on view-local state once the drag is running.

`TreeView_DragOver` and `TreeView_Drop` share one decision, `GetDropTarget`. It returns false in these cases: the source does not allow `Move`; the data has no `MetaContact` (drags from other applications); the hit test at `e.GetPosition(this)` finds nothing or no `TreeViewItem` above the hit; the item under the pointer is the dragged contact itself; no group is found; or the group found is the source group. `DragOver` turns the result into `Move` or `None`, so the cursor shows whether a drop is accepted. `Drop` raises the event only when the result is true. Both keep `e.Handled = true` as before. The hit test is kept instead of `e.OriginalSource`, because it always yields a visual, and now the null result is checked.

Example under the present code: a contact "Alice" in group "Work", where the user presses on her and drags toward group "Friends". Nothing happens, because `TreeView_MouseMove` is empty. If another application drops text onto the "Friends" header, both type comparisons fail, the hit test lands in the header whose data context is a `ContactGroup`, and a "target null" message box appears. Under the new code, dragging Alice onto the "Friends" header, or onto "Bob" inside "Friends", raises `MetaContactDropped` with `Contact` = Alice, `SourceGroup` = Work and `TargetGroup` = Friends. Dropping her onto "Carol" in "Work", or onto Alice herself, shows the no-drop cursor and raises nothing. Foreign text drops are refused without any dialog.

Edge cases. If the dragged data has a contact but no group, `SourceGroup` is null and any target group is accepted, so handlers must allow a null source. The offline group, when `UseOfflineGroup` is on, is probably an ordinary `ContactGroup` in the tree, so it can be a target. Whether moving a contact there makes sense is the host's decision, and the args give it everything it needs. Right-click selection, double-click activation and the context menus do not change. Their handlers are untouched, and a right press never arms a drag.

Tests should cover four things. A drop onto a header or a contact in a different group raises exactly one event with the right three values. Drops onto the source group, the dragged item, empty space, or with non-contact data raise nothing, and `DragOver` gives `None` for them. A press that starts on the status button or the expander never starts a drag. And releasing the button outside the view leaves nothing armed for the next mouse move.

@@ -14,62 +14,136 @@
    /// </summary>
    public partial class ContactsView : TreeView
    {
+      // Drag state: armed when the left button goes down over a MetaContact and cleared when the
+      // button is released or the drag starts.
       private bool mouseIsDown = false;
       private Point mousePos;
+      private MetaContact dragContact;
+      private ContactGroup dragSourceGroup;
 
       private ICore shaimCore;
       private ContactList contactList;
 
       private void TreeView_MouseUp(object sender, MouseButtonEventArgs e)
       {
-         this.mouseIsDown = false;
+         this.ResetDragState();
       }
 
       private void TreeView_MouseMove(object sender, MouseEventArgs e)
       {
+         if (!this.mouseIsDown || this.dragContact == null)
+         {
+            return;
+         }
+
+         if (e.LeftButton != MouseButtonState.Pressed)
+         {
+            // The button came up outside the view, so no MouseUp reached it.
+            this.ResetDragState();
+            return;
+         }
+
+         Point position = e.GetPosition(this);
+         if (Math.Abs(position.X - this.mousePos.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(position.Y - this.mousePos.Y) < SystemParameters.MinimumVerticalDragDistance)
+         {
+            return;
+         }
+
+         MetaContact contact = this.dragContact;
+         ContactGroup sourceGroup = this.dragSourceGroup;
+
+         // DoDragDrop runs until the drop is over and the release that ends it does not reach
+         // TreeView_MouseUp, so the state is cleared before it starts.
+         this.ResetDragState();
+
+         // The source group travels with the data so any view receiving the drop knows it.
+         DataObject data = new DataObject(typeof(MetaContact), contact);
+         if (sourceGroup != null)
+         {
+            data.SetData(typeof(ContactGroup), sourceGroup);
+         }
+
+         DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
       }
 
       private void TreeView_DragOver(object sender, DragEventArgs e)
       {
+         MetaContact contact;
+         ContactGroup sourceGroup;
+         ContactGroup targetGroup;
+         if (this.GetDropTarget(e, out contact, out sourceGroup, out targetGroup))
+         {
+            e.Effects = DragDropEffects.Move;
+         }
+         else
+         {
+            e.Effects = DragDropEffects.None;
+         }
+
          e.Handled = true;
       }
 
       private void TreeView_Drop(object sender, DragEventArgs e)
       {
-         Type dataObjectType = e.Data.GetType();
-         if (dataObjectType == typeof(MetaContact))
-         {
-            MetaContact container = (MetaContact)e.Data.GetData(typeof(MetaContact));
-         }
-         else if (dataObjectType == typeof(ContactGroup))
-         {
-            ContactGroup container = (ContactGroup)e.Data.GetData(typeof(ContactGroup));
+         MetaContact contact;
+         ContactGroup sourceGroup;
+         ContactGroup targetGroup;
+         if (this.GetDropTarget(e, out contact, out sourceGroup, out targetGroup))
+         {
+            e.Effects = DragDropEffects.Move;
+            this.OnMetaContactDropped(contact, sourceGroup, targetGroup);
+         }
+         else
+         {
+            e.Effects = DragDropEffects.None;
+         }
+
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Reads the dragged MetaContact and the group it came from out of the drag data and finds
+      /// the group under the pointer. Returns false when Move is not allowed, the data holds no
+      /// MetaContact, nothing under the pointer belongs to a group, the pointer is over the dragged
+      /// contact itself, or the group found is the one the contact came from.
+      /// </summary>
+      private bool GetDropTarget(DragEventArgs e, out MetaContact contact, out ContactGroup sourceGroup, out ContactGroup targetGroup)
+      {
+         contact = null;
+         sourceGroup = null;
+         targetGroup = null;
+
+         if ((e.AllowedEffects & DragDropEffects.Move) == 0 || !e.Data.GetDataPresent(typeof(MetaContact)))
+         {
+            return false;
+         }
+
+         contact = e.Data.GetData(typeof(MetaContact)) as MetaContact;
+         if (contact == null)
+         {
+            return false;
+         }
+
+         if (e.Data.GetDataPresent(typeof(ContactGroup)))
+         {
+            sourceGroup = e.Data.GetData(typeof(ContactGroup)) as ContactGroup;
          }
 
          HitTestResult hitTestResults = VisualTreeHelper.HitTest(this, e.GetPosition(this));
-
-         if (hitTestResults.VisualHit is FrameworkElement)
-         {
-            object dataObj = ((FrameworkElement)hitTestResults.VisualHit).DataContext;
-            if (dataObj == null)
-            {
-               MessageBox.Show("dataobj null");
-            }
-            else
-            {
-               MetaContact target = dataObj as MetaContact;
-               if (target != null)
-               {
-                  MessageBox.Show(target.DisplayName);
-               }
-               else
-               {
-                  MessageBox.Show("target null");
-               }
-            }
-         }
-
-         e.Handled = true;
+         if (hitTestResults == null)
+         {
+            return false;
+         }
+
+         TreeViewItem item = GetDependencyObjectFromVisualTree(hitTestResults.VisualHit, typeof(TreeViewItem)) as TreeViewItem;
+         if (item == null || item.DataContext == contact)
+         {
+            return false;
+         }
+
+         targetGroup = this.FindContactGroup(item);
+         return targetGroup != null && targetGroup != sourceGroup;
       }
 
       public ContactsView()
@@ -77,6 +151,11 @@
          this.InitializeComponent();
 
          this.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
+
+         // MetaContacts can be dragged onto other groups; the press that may start a drag is
+         // watched on the view itself because TreeViewItems handle left presses for selection.
+         this.AllowDrop = true;
+         this.PreviewMouseLeftButtonDown += this.TreeView_PreviewMouseLeftButtonDown;
       }
 
       /// <summary>
@@ -248,12 +327,72 @@
          }
       }
 
+      /// <summary>
+      /// Raised when a MetaContact dragged in the view is dropped onto a group other than the one
+      /// it came from. The view moves nothing itself; handlers perform the move.
+      /// </summary>
+      public event EventHandler<MetaContactDroppedEventArgs> MetaContactDropped;
+
+      /// <summary>
+      /// Nothing happens when no handler is attached.
+      /// </summary>
+      protected internal void OnMetaContactDropped(MetaContact item, ContactGroup sourceGroup, ContactGroup targetGroup)
+      {
+         if (this.MetaContactDropped != null)
+         {
+            this.MetaContactDropped(this, new MetaContactDroppedEventArgs(item, sourceGroup, targetGroup));
+         }
+      }
+
       // EVENT HANDLERS
       // --------------
 
       private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
       {
          GeneratorStatus status = this.ItemContainerGenerator.Status;
+      }
+
+      private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         this.ResetDragState();
+
+         DependencyObject source = e.OriginalSource as DependencyObject;
+         if (!(source is Visual))
+         {
+            return;
+         }
+
+         // Presses on buttons, such as the status button or an expander, keep their own
+         // behaviour and never start a drag.
+         if (GetDependencyObjectFromVisualTree(source, typeof(ButtonBase)) != null)
+         {
+            return;
+         }
+
+         TreeViewItem item = GetDependencyObjectFromVisualTree(source, typeof(TreeViewItem)) as TreeViewItem;
+         if (item == null)
+         {
+            return;
+         }
+
+         // Only MetaContacts can be dragged; groups stay where they are.
+         MetaContact contact = item.DataContext as MetaContact;
+         if (contact == null)
+         {
+            return;
+         }
+
+         this.mouseIsDown = true;
+         this.mousePos = e.GetPosition(this);
+         this.dragContact = contact;
+         this.dragSourceGroup = this.FindContactGroup(item);
+      }
+
+      private void ResetDragState()
+      {
+         this.mouseIsDown = false;
+         this.dragContact = null;
+         this.dragSourceGroup = null;
       }
 
       private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
@@ -308,6 +447,27 @@
          }
 
          return parent;
+      }
+
+      /// <summary>
+      /// Returns the ContactGroup shown by item itself or by the nearest TreeViewItem above it in
+      /// the item hierarchy, so a group header gives its own group and a contact the group it sits
+      /// in. Returns null when there is none.
+      /// </summary>
+      private ContactGroup FindContactGroup(TreeViewItem item)
+      {
+         while (item != null)
+         {
+            ContactGroup group = item.DataContext as ContactGroup;
+            if (group != null)
+            {
+               return group;
+            }
+
+            item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+         }
+
+         return null;
       }
 
       private void OpenConversation_Click(object sender, RoutedEventArgs e)
@@ -438,4 +598,32 @@
          }
       }
    }
+
+   /// <summary>
+   /// Describes a MetaContact dropped onto a group of a ContactsView.
+   /// </summary>
+   public class MetaContactDroppedEventArgs : EventArgs
+   {
+      public MetaContactDroppedEventArgs(MetaContact contact, ContactGroup sourceGroup, ContactGroup targetGroup)
+      {
+         this.Contact = contact;
+         this.SourceGroup = sourceGroup;
+         this.TargetGroup = targetGroup;
+      }
+
+      /// <summary>
+      /// Gets the MetaContact that was dragged.
+      /// </summary>
+      public MetaContact Contact { get; private set; }
+
+      /// <summary>
+      /// Gets the group the contact was dragged from; null when the drag data did not carry one.
+      /// </summary>
+      public ContactGroup SourceGroup { get; private set; }
+
+      /// <summary>
+      /// Gets the group the contact was dropped onto.
+      /// </summary>
+      public ContactGroup TargetGroup { get; private set; }
+   }
 }
